The item help panel only has wording for three item types. If it is opened for any other item type, nothing is put into its text, so the player gets a panel that says nothing about the item they tapped.

For those other types the panel should at least show the item's localized name, in the same color item names already have in the help texts. If the item has no dictionary entry or no localized name, the text should stay untouched, as it does now. The wording for the three relocation items must not change.

SetText reads the "itemType" entry from Data, looks up the item info and then switches over three values: ReturnBackItem, KingdomCityReturnItem and MoveYourTownInBeginner. Each of them fills a localized template and assigns the result to Text. There is no default branch, and the comment above the switch says so plainly: other item types leave Text unchanged. When the panel is built for a fourth type, SetText therefore ends without having assigned anything, and whatever Text held before is what the player sees. On a fresh control that is probably nothing at all.

The awkward part is that the information needed for something better is already in hand. The item info is fetched before the switch for every type, and each of the three branches turns an Id into a name through Language.Items.Name. For an unlisted type the lookup is done and then thrown away. A name on its own is not a full explanation, but it tells the player which item was tapped, and it makes a missing help text recognisable as such instead of looking like a broken panel.

I considered running unlisted types through one of the existing templates, since all three accept an item name in slot {0}. That would be wrong: each template describes a specific effect, and its wording would claim something untrue about another item. A new generic template would be nicer, but it needs a new localization entry, which lives outside this class. The name alone needs no new text, and if a proper template for a type appears later, it simply gets its own case in front of the default.

The name has to look the way it does inside the templates, so it should carry ItemColor and the closing "[-]". Today that concatenation is written out four times in the switch, and the fallback would be a fifth. I prefer to have one small method that colors a name and another that goes from an ItemType to the colored name, and let the three cases use the latter. The item info local in SetText and the separate one for ReturnBackItem then have no purpose. The template half of each string.Format call stays exactly where it is, because I do not want to assume anything about the type of the Language.KingdomsWar members beyond the concatenation that already works.

A concrete case helps. Take an unlisted type whose localized name is "Shield". Under the present lines no case matches and Text is not assigned. Under the new lines the default branch runs and Text becomes ItemColor followed by Shield and "[-]". For ReturnBackItem, suppose the template reads "Use {0}" and the name is "Return": both before and after, Text is TextColor, then "Use ", then ItemColor, Return and "[-]", then the outer "[-]". The fallback does not need the outer text color, since every character in it belongs to the name.

The fallback needs more care than the templates. Currently an unlisted type with no item info passes through harmlessly, because Id is never read for it. If the default branch read Id blindly, such a type would start to throw while the panel is being set up, which is worse than an empty panel. So it returns early when the info is null. It does the same when the localized name is null or empty, because a string made only of color tags would show nothing and would overwrite whatever Text held. For the three known types I keep the unguarded lookup; missing data there should stay as noticeable as it is now.

The KingdomCityReturnItem branch deserves attention because it has two slots. {0} must still receive the name of the item being shown and {1} the name of ReturnBackItem, so the two calls go in that order, one with itemType and one with the explicit enum value. The comment above it describes exactly this and stays true. The comment about unlisted types does become false, so it goes, and the header comment gains a sentence about the fallback.

Nothing changes for callers on the way in. WorldItemInfoDialog gets the control through IoCSetup.Resolve, and neither construction nor the "itemType" key is affected. SetText stays protected and virtual, so a subclass that overrides it keeps its own behavior. The header says PreferableSize measures the rendered text, so a short name should probably just produce a lower panel; how that looks in the layout still has to be checked in the running game.

A test should pin the exact Text for each of the three known types, with particular attention to the slot order for KingdomCityReturnItem. It should then cover an unlisted type with a name, expecting only the colored name, and two more where the info is missing or the name is empty. In those last two, Text should be set to a known value beforehand and still hold that value after SetText has run.

@@ -3,6 +3,8 @@
  * This is the same key that WorldKingdomsBattleBlock.ImageClick puts into the panel data for
  * WorldItemInfoDialog. The text is an NGUI markup string: a localized template wrapped in the text
  * color tag and "[-]", with item names in the item color tag filled into its format slots.
+ * An item type that has no template here gets its name alone, in the item color tag, so the panel
+ * still tells the player which item it is about.
  * PreferableSize measures the rendered text so the layout can grow with it.
  */
 using Braredex.Vikings.Server.API.Dictionary;
@@ -56,32 +58,67 @@
         SetText();
     }
 
+    /// <summary>
+    /// Fills Text for the item type in Data. The relocation items have a help template each; any
+    /// other item type falls back to its name.
+    /// </summary>
     protected virtual void SetText() {
         var itemType = Data.Get<ItemType>("itemType");
-        var itemInfo = DataHelper.GetItemInfo(itemType);
-        // Item types other than these three leave Text unchanged.
         switch (itemType) {
             case ItemType.ReturnBackItem:
                 Text = string.Format(
                     TextColor + Language.KingdomsWar.ItemUsedRelocateYourTownToAnEnemyKingdom_Text + "[-]",
-                    ItemColor + (string)Language.Items.Name[itemInfo.Id] + "[-]");
+                    GetItemNameMarkup(itemType));
                 break;
 
             case ItemType.KingdomCityReturnItem:
                 // This template takes two slots: {0} gets this item's name and {1} the name of
                 // ReturnBackItem.
-                var itemInfoReturnBackItem = DataHelper.GetItemInfo(ItemType.ReturnBackItem);
                 Text = string.Format(
                     TextColor + Language.KingdomsWar.ItemAllowsReturnYourTownInYourKingdom + "[-]",
-                    ItemColor + (string)Language.Items.Name[itemInfo.Id] + "[-]",
-                    ItemColor + (string)Language.Items.Name[itemInfoReturnBackItem.Id] + "[-]");
+                    GetItemNameMarkup(itemType),
+                    GetItemNameMarkup(ItemType.ReturnBackItem));
                 break;
 
             case ItemType.MoveYourTownInBeginner:
                 Text = string.Format(
                     TextColor + Language.KingdomsWar.ItemMovingBeginner_Text + "[-]",
-                    ItemColor + (string)Language.Items.Name[itemInfo.Id] + "[-]");
+                    GetItemNameMarkup(itemType));
+                break;
+
+            default:
+                SetNameOnlyText(itemType);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows just the item's name. Text stays as it is when the item has no info or no localized
+    /// name, because color tags alone would render as nothing.
+    /// </summary>
+    private void SetNameOnlyText(ItemType itemType) {
+        var itemInfo = DataHelper.GetItemInfo(itemType);
+        if (itemInfo == null) {
+            return;
+        }
+
+        var itemName = (string)Language.Items.Name[itemInfo.Id];
+        if (string.IsNullOrEmpty(itemName)) {
+            return;
+        }
+
+        Text = ColorItemName(itemName);
+    }
+
+    /// <summary>
+    /// Localized name of the item in the item color, ready for a template's format slot.
+    /// </summary>
+    private string GetItemNameMarkup(ItemType itemType) {
+        var itemInfo = DataHelper.GetItemInfo(itemType);
+        return ColorItemName((string)Language.Items.Name[itemInfo.Id]);
+    }
+
+    private string ColorItemName(string itemName) {
+        return ItemColor + itemName + "[-]";
+    }
 }
